The vertical menu can only be driven from the keyboard. Its mouse hooks, `IsMouseOverAnyItem` and `WasItemSelected`, always return false. Only a subclass that overrides them, or a caller that polls each option's `WasSelected`, gets mouse input.

Every plain menu (main menu, options, shop and upgrade menus) should respond to the mouse itself:

- Moving onto an enabled option highlights it, with the same move sound as the keyboard.
- Clicking an enabled option makes it current and reports a selection.
- Disabled options ignore the mouse.
- A mouse that is simply resting must not fight the arrow keys.

Today `TALDEVANMenu.Update` handles input only through `InputManager.WasActionJustPressed` for Up and Down, inside the `m_Active && m_Navigable && (m_MenuOptions.Count > 1)` guard. After that it eases each window toward its target progression. `IsMouseOverAnyItem` and `WasItemSelected` are stubs that return false, and the header comment says so. `TALDEVANMenuOption.WasSelected` does real hit-testing: it combines `WasLeftButtonJustClicked` with `IsOver(GetBoundingBox())`. The menu itself never calls it, so a click never moves `m_CurrentMenuOption`.

The game already asks the base menu these mouse questions. A headquarters screen accepts `InputManager.eAction.Select || m_Menu.WasItemSelected()`. A choice component asks `IsMouseOverAnyItem()` and then reads `GetCurrentMenuOptionIndex()`. With the stubs, both branches are dead unless the menu is a subclass that fills them in. The gap is in the base class, so the base class is where it should be closed.

The building blocks are already in the file. I give `TALDEVANMenuOption` a public `IsMouseOver` that wraps `GuiManager.GetMouseComponent().IsOver(GetBoundingBox())`. `WasSelected` is rewritten on top of it, and its result is unchanged: still the click test AND the hover test. The menu gets a private helper that walks `m_MenuOptions` and returns the index of the first option that is both enabled and under the mouse, or -1. Skipping disabled options there gives mouse and keyboard the same rule, since the do-while loops in Update also refuse to stop on a disabled option.

The tempting approach is "whatever the mouse is over is current". That breaks keyboard use. If the pointer rests on option 0 and the player presses Down, the next frame would snap the highlight back to 0. Instead I track the enabled option the mouse was over at the last Update in a new `m_HoveredOption`, with -1 meaning none. The highlight follows the mouse only when the hovered index differs from last frame's, is not -1, and is not already current. A still mouse therefore never overrides the arrow keys, while moving onto a different option does. The UI_Move sound plays in exactly that case, matching keyboard moves.

Clicks do not need the "changed" condition. If the mouse is over an enabled option and `WasLeftButtonJustClicked` is true, that option becomes current and a new `m_ItemClicked` flag is set. `WasItemSelected` returns the flag. The flag is cleared at the very top of Update, so it lasts exactly one update. A caller that checks it after `Update` sees the click on the same frame. A caller that checks before the next `Update` also sees it exactly once, because that `Update` clears it. Making the clicked option current also matters for callers: after `WasItemSelected()` is true, `GetCurrentMenuOption()` returns the clicked label, not whatever the keyboard last pointed at.

The mouse block goes after the keyboard block, just before the window animation. In a frame where the mouse enters a new option and a key is pressed at once, the mouse wins. That is an odd case and either order is defensible. Putting it after the keyboard block also means the animation loop, which compares `i == m_CurrentMenuOption`, uses the final index for the frame. The windows therefore start easing toward 0.75 for the hovered option immediately.

The mouse block uses a weaker guard than the keyboard block: `m_Active && m_Navigable` with no `Count > 1`. A one-option menu has nothing to navigate, but clicking its single option should still count as a selection. An empty list is safe because the helper's loop simply returns -1, and nothing indexes `m_MenuOptions` with it.

While the menu is inactive or not navigable, the else branch still records the option under the mouse in `m_HoveredOption`, but changes nothing else. Resetting to -1 there would look tidier, but it has a cost. When a menu is reactivated with the pointer resting on some option, the first active frame would see a "new" hover and steal the highlight. That would override a caller that just did `SetCurrentOption("New Story")`, as the front end does. Tracking the hover while idle avoids that. The highlight only moves once the mouse actually travels onto a different option.

`IsMouseOverAnyItem` returns false when `m_Active` is false. Otherwise it returns whether the helper finds an enabled option under the mouse. I deliberately do not require `m_Navigable`. The choice component calls `SetNavigable(true)` around its hover check, which suggests it may use hover to switch navigation back on. Requiring navigability would then make the check unanswerable in the very state it is asked about. How that component sequences the two calls still has to be checked, but leaving navigability out is the safe side. Inactive menus are excluded because their windows are closing toward progression 0.

`ClearMenuOptions` already resets `m_CurrentMenuOption` to 0. It now also resets `m_HoveredOption` to -1 and clears `m_ItemClicked`, so a stale index or click cannot refer to an option that no longer exists. The objectives results screen rebuilds its menu this way. Both new fields are initialised in the constructor beside `m_Navigable`, following the file's habit of setting everything there rather than inline.

Here is an example with the defaults. `MENU_POS` is (850, 300), `MENU_SEPERATION` is (0, 60) and `MENU_WINDOW_SIZE` is (235, 40). Option 1 is centred at (850, 360), so its bounding box is probably about x 732.5 to 967.5 and y 340 to 380, depending on how `GetTopLeftPosition` is derived. Suppose the current option is 0, the menu is active, and the mouse moves to (850, 365).

- Today, nothing happens and `IsMouseOverAnyItem()` is false.
- With the change, the helper returns 1. Since 1 differs from the previous -1 and from the current 0, `m_CurrentMenuOption` becomes 1 and UI_Move plays. Option 1's window eases toward 0.75 and option 0's toward 1, and `IsMouseOverAnyItem()` is true.
- If the player then presses Down with the mouse still there, the keyboard moves to 2. The mouse block sees hovered 1 equal to the stored 1 and leaves the index at 2.
- A left click in that state sets the index back to 1 and makes `WasItemSelected()` true for that update.

A second example: option 1 is disabled through `SetOptionEnabled` and the mouse sits at (850, 365). The helper skips it and returns -1, so there is no highlight change. A click there does not select it, and `IsMouseOverAnyItem()` is false. This mirrors the keyboard loops skipping it.

Subclasses that already override `IsMouseOverAnyItem` or `WasItemSelected` keep their own behaviour. The overrides remain virtual and the signatures do not change. Nothing in `Draw`, positioning, sizing or progression changes. The comments are rewritten to describe the new behaviour: the file header, which claimed the hooks return false, and the doc on `m_Navigable`, which now also governs mouse highlighting.

A test should pin down several behaviours with a stubbed mouse component:
- Hovering a different enabled option moves the index exactly once and plays the sound once.
- A stationary hover does not undo a keyboard move.
- A click sets both the index and `WasItemSelected` for one update only.
- Disabled options are ignored for hover, click and `IsMouseOverAnyItem`.
- An inactive menu never changes index or reports a click.
- Reactivating with the pointer already resting on an option keeps the index set by `SetCurrentOption`.

@@ -4,8 +4,10 @@
  * and Down actions, and eases each window's progression toward a target every Update. Each option
  * draws its window and, once the window has opened at all, its label on the left and optional
  * extra info right-justified, with a red shadow when highlighted. Disabled options are greyed out
- * and skipped during keyboard navigation. Mouse selection is tested per option by WasSelected; the
- * menu's own mouse hooks return false and are there for subclasses to override.
+ * and skipped during both keyboard and mouse navigation. While the menu is active and navigable,
+ * moving the mouse onto a different enabled option highlights it, and a left click on an enabled
+ * option makes it current and is reported once by WasItemSelected. A mouse that stays over the
+ * same option does not override keyboard navigation. Subclasses may still override the mouse hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,16 @@
         return new TALDEVANClickableBounds(m_Window.GetTopLeftPosition(), m_Window.GetSize());
     }
 
+    public bool IsMouseOver()
+    {
+        return GuiManager.GetMouseComponent().IsOver(GetBoundingBox());
+    }
+
     public bool WasSelected()
     {
         // True only on the frame the left button is first clicked while the mouse is over this
         // option's window.
-        if (GuiManager.GetMouseComponent().WasLeftButtonJustClicked() && GuiManager.GetMouseComponent().IsOver(GetBoundingBox()))
+        if (GuiManager.GetMouseComponent().WasLeftButtonJustClicked() && IsMouseOver())
         {
             return true;
         }
@@ -133,13 +140,23 @@
     private int m_CurrentMenuOption;
     private bool m_Active;
     /// <summary>
-    /// When false, no option is highlighted, keyboard navigation stops and
+    /// When false, no option is highlighted, keyboard and mouse navigation stop and
     /// GetCurrentMenuOptionIndex returns -1.
     /// </summary>
     private bool m_Navigable;
 
     private Vector2 m_StartingPos;
     private Vector2 m_WindowSizes;
+
+    /// <summary>
+    /// Enabled option the mouse was over at the last Update, or -1. The highlight only follows
+    /// the mouse when this changes, so a still mouse does not fight keyboard navigation.
+    /// </summary>
+    private int m_HoveredOption;
+    /// <summary>
+    /// Set by Update on the frame an enabled option is clicked; read by WasItemSelected.
+    /// </summary>
+    private bool m_ItemClicked;
 
     public TALDEVANMenu()
     {
@@ -147,6 +164,8 @@
         m_CurrentMenuOption = 0;
         m_Active = false;
         m_Navigable = true;
+        m_HoveredOption = -1;
+        m_ItemClicked = false;
 
         m_StartingPos = MENU_POS;
         m_WindowSizes = MENU_WINDOW_SIZE;
@@ -229,6 +248,8 @@
     {
         m_MenuOptions.Clear();
         m_CurrentMenuOption = 0;
+        m_HoveredOption = -1;
+        m_ItemClicked = false;
     }
 
     public virtual int GetNumOptions()
@@ -299,14 +320,41 @@
         return m_MenuOptions[m_CurrentMenuOption].m_String;
     }
 
+    /// <summary>
+    /// Index of the first enabled option under the mouse, or -1 when there is none.
+    /// </summary>
+    private int GetOptionIndexUnderMouse()
+    {
+        for (int i = 0; i < m_MenuOptions.Count; i++)
+        {
+            if (m_MenuOptions[i].IsEnabled() && m_MenuOptions[i].IsMouseOver())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the menu is active and the mouse is over an enabled option.
+    /// </summary>
     public virtual bool IsMouseOverAnyItem()
     {
-        return false;
-    }
-
+        if (!m_Active)
+        {
+            return false;
+        }
+
+        return GetOptionIndexUnderMouse() != -1;
+    }
+
+    /// <summary>
+    /// True for one Update after an enabled option is clicked; that option is then current.
+    /// </summary>
     public virtual bool WasItemSelected()
     {
-        return false;
+        return m_ItemClicked;
     }
 
     public virtual int GetCurrentMenuOptionIndex()
@@ -321,6 +369,8 @@
 
     public virtual void Update()
     {
+        m_ItemClicked = false;
+
         // Handle Keyboard input for navigation around menu
         if (m_Active && m_Navigable && (m_MenuOptions.Count > 1))
         {
@@ -355,6 +405,32 @@
             }
         }
 
+        // Handle mouse input. Entering a different enabled option moves the highlight to it, and a
+        // left click on an enabled option makes it current and flags it for WasItemSelected. While
+        // inactive or not navigable the hovered option is only tracked, so reopening the menu with
+        // the mouse resting on an option does not move the highlight.
+        if (m_Active && m_Navigable)
+        {
+            int Hovered = GetOptionIndexUnderMouse();
+            if (Hovered != -1 && Hovered != m_HoveredOption && Hovered != m_CurrentMenuOption)
+            {
+                m_CurrentMenuOption = Hovered;
+                AudioManager.PlaySoundEffect("UI_Move");
+            }
+
+            if (Hovered != -1 && GuiManager.GetMouseComponent().WasLeftButtonJustClicked())
+            {
+                m_CurrentMenuOption = Hovered;
+                m_ItemClicked = true;
+            }
+
+            m_HoveredOption = Hovered;
+        }
+        else
+        {
+            m_HoveredOption = GetOptionIndexUnderMouse();
+        }
+
         // Animate the window options
         for (int i = 0; i < m_MenuOptions.Count; i++)
         {
